The `SqlElement` category of the Jupyter template reader covers only the array kind of SQL elements. `PythonElement` and `ScalaElement` each cover both the array kind and the string kind of their language, and `Element` already includes the SQL string kind. A template that asks for a SQL element therefore has no way to name a SQL string through its own category.

Make `SqlElement` cover SQL strings as well, after the array kind. Make sure that the language categories and `Element` cannot disagree like this again. Every other category must keep its present kinds and order.

`Setup` fills a dictionary that maps category names to arrays of token kinds. `PythonElement` maps to `ArrayPythonElement` and `StringPythonElement`, and `ScalaElement` maps to the matching Scala pair. `SqlElement` maps to `ArraySqlElement` alone. The comment above that entry states the gap, saying that `Element` also includes `StringSqlElement`, but it gives no reason for it. Nothing in these lines suggests that SQL strings deserve different treatment from Python or Scala strings, so I treat the missing kind as a bug and not as a rule.

The effect follows from how a category is probably used. The base reader presumably takes the category name written in a template and accepts any token kind in the array stored under that name. Under that reading, a template slot typed as `Element` can match a SQL string, while the narrower and more natural `SqlElement` cannot. The author of such a template would have to fall back on `Element`, which also admits Python and Scala kinds. How the base class consumes the arrays still has to be checked, but the table itself is inconsistent either way.

The cause is that the same facts are written twice. `Element` spells out the array and string kinds of all three languages, and each language category spells out its own kinds again. Nothing ties the two lists together, so one of them can lose a kind without any compile error or exception. That is what has happened to `SqlElement`: the list under `Element` is complete and the narrow one is not.

The smallest repair is to put `StringSqlElement` into the `SqlElement` array and delete the comment. That corrects the result, but it leaves the duplication that allowed the gap, and the task also asks that the categories cannot disagree again. I therefore state each language once, in a private table called `LanguageElements`, whose rows hold the category name, the array kind and the string kind. Because a row is a tuple with two separate kind fields, a language cannot be entered with its string kind left out. `Setup` then derives both the language categories and the language part of `Element` from that table.

Another option is to build `Element` by joining the finished language categories. I decide against it because it would change the order. Today `Element` lists the three array kinds first, then the four magic string kinds, and then the three string kinds. Joining whole categories would place `StringPythonElement` directly after `ArrayPythonElement`. If the base reader takes the first matching kind or builds a choice in array order, that could change a result. Selecting the array kinds, concatenating the magic string kinds and then concatenating the string kinds gives the same ten entries in the same positions.

For `SqlElement`, the present lines store an array with one entry, `ArraySqlElement`. With the new lines, the loop reaches the SQL row of the table and stores `ArraySqlElement` followed by `StringSqlElement`, so the array has two entries. A template slot of that category that probably refuses a SQL string today would then accept it. This is the one difference that a caller can notice, and it is the requested one.

For `PythonElement`, the present lines store `ArrayPythonElement` and then `StringPythonElement`, and the first row of the table yields the same two kinds in the same order. `ScalaElement` works the same way from the second row. The rows are ordered Python, Scala, SQL, which matches both the order in which these categories are registered now and the order of the languages inside `Element`. The keys are therefore still added in their present sequence, with all three language categories before `Compound`.

The table is a static field, so I have to consider what it shares. It holds only strings and integers, it is private, and `Setup` never stores the table itself in the dictionary. `ToArray` produces a new array for `Element`, and the loop creates a new array for each language category, so a caller that modifies one result cannot affect the next call. The summary on `Setup` says that nothing at all is shared between calls, which is no longer strictly true, so I narrow it to say that no result is shared. Static field initialisers also run before the first use of a static field of the class, so the table is ready even if the base class calls `Setup` during construction.

`Select` and `Concat` need `System.Linq`, so I add that import. The names in the table now become dictionary keys, which means that a duplicate row would make `Add` throw `ArgumentException`. I extend the comment about repeated keys to mention this. Both versions of `JupyterLanguageServices` create the reader with `new JupyterTemplateReader()`, and that keeps working because I introduce no constructor and leave the signature of `Setup` unchanged.

A test can use a small subclass that exposes the protected `Setup`. It should pin `SqlElement` to exactly `ArraySqlElement` and `StringSqlElement`, and pin `PythonElement` and `ScalaElement` to their present pairs. It should also compare `Element` with its ten kinds in order, because a later rearrangement of the concatenation would otherwise pass unnoticed. A last check can call `Setup` twice, change an entry in one returned array and confirm that the other result is unaffected.

@@ -7,6 +7,7 @@
 using Snowflake.SnowConvert.Json.AST;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Snowflake.SnowConvert.Jupyter.AST;
 
@@ -14,14 +15,25 @@
 public class JupyterTemplateReader : JsonTemplateReader
 {
     /// <summary>
-    /// Builds and returns a new dictionary on each call, so nothing is cached or shared between
-    /// calls.
+    /// The category name, array kind and string kind of each language. Setup builds both the
+    /// language categories and Element from this table, so they always cover the same kinds.
+    /// </summary>
+    private static readonly (string Name, int ArrayKind, int StringKind)[] LanguageElements =
+    {
+        ("PythonElement", JupyterConstants.ArrayPythonElement, JupyterConstants.StringPythonElement),
+        ("ScalaElement", JupyterConstants.ArrayScalaElement, JupyterConstants.StringScalaElement),
+        ("SqlElement", JupyterConstants.ArraySqlElement, JupyterConstants.StringSqlElement)
+    };
+
+    /// <summary>
+    /// Builds and returns a new dictionary with new arrays on each call, so no result is cached or
+    /// shared between calls.
     /// </summary>
     protected override Dictionary<string, int[]> Setup()
     {
         var tokenChoicesByName = new Dictionary<string, int[]>();
         // Add throws ArgumentException on a repeated key, so each category name may be registered
-        // only once.
+        // only once. This includes the names in LanguageElements.
         tokenChoicesByName.Add(
             "Atom",
             new int[]
@@ -38,19 +50,19 @@
         // superset of the four narrower element categories below.
         tokenChoicesByName.Add(
             "Element",
-            new int[]
-            {
-                JupyterConstants.ArrayPythonElement,
-                JupyterConstants.ArrayScalaElement,
-                JupyterConstants.ArraySqlElement,
-                JupyterConstants.MagicStringGeneralElement,
-                JupyterConstants.MagicStringPythonElement,
-                JupyterConstants.MagicStringScalaElement,
-                JupyterConstants.MagicStringSqlElement,
-                JupyterConstants.StringPythonElement,
-                JupyterConstants.StringScalaElement,
-                JupyterConstants.StringSqlElement
-            }
+            LanguageElements
+                .Select(element => element.ArrayKind)
+                .Concat(
+                    new int[]
+                    {
+                        JupyterConstants.MagicStringGeneralElement,
+                        JupyterConstants.MagicStringPythonElement,
+                        JupyterConstants.MagicStringScalaElement,
+                        JupyterConstants.MagicStringSqlElement
+                    }
+                )
+                .Concat(LanguageElements.Select(element => element.StringKind))
+                .ToArray()
         );
         tokenChoicesByName.Add(
             "MagicStringElement",
@@ -62,19 +74,11 @@
                 JupyterConstants.MagicStringSqlElement
             }
         );
-        tokenChoicesByName.Add(
-            "PythonElement",
-            new int[] { JupyterConstants.ArrayPythonElement, JupyterConstants.StringPythonElement }
-        );
-        tokenChoicesByName.Add(
-            "ScalaElement",
-            new int[] { JupyterConstants.ArrayScalaElement, JupyterConstants.StringScalaElement }
-        );
-        // SqlElement lists only the array kind, while Element also includes StringSqlElement.
-        tokenChoicesByName.Add(
-            "SqlElement",
-            new int[] { JupyterConstants.ArraySqlElement }
-        );
+        // Each language category holds both the array kind and the string kind of its language.
+        foreach (var (name, arrayKind, stringKind) in LanguageElements)
+        {
+            tokenChoicesByName.Add(name, new int[] { arrayKind, stringKind });
+        }
         tokenChoicesByName.Add(
             "Compound",
             new int[]
